AllianceProjectStatus keeps the same rules in several places. A donor's record is looked up, and created when missing, once for donation notifications and again for the local player's own donation. The level's required resource is worked out twice. Each method that changes the level also has to tell the event code, through a hand-passed flag, whether the level was already complete, so a wrong flag would raise or lose Completed. Each rule should live in one place so the paths cannot drift apart. Public members, results, and event order and count must stay exactly as they are.

The class holds the state of one project level, and four methods change that state: PopulateFromTO, UpdateDonation, AddMyDonation and TryAutoComplete. All of them finish by calling OnUpdated, which raises Updated and then, if the level has just become complete, Completed. The behaviour is sound as far as I can read it. What bothers me is how much each method has to restate to get there.

The clearest repetition is the donor record. UpdateDonation searches Donations by clide, builds an AllianceProjectDonationTO with clide, playerName and projectTemplateId if nothing is found, and adds it. AddMyDonation does the same with values from the user profile and the template. The two blocks differ only in where the three values come from. If somebody later changes how donors are matched, it is easy to change one block and leave the other, and then a player's own donation and the notification for it could land in two records.

The second repetition is the expression that reads the required resource from Template while tolerating a missing template. Progress has it and TryAutoComplete has it, character for character. It is short, but it answers the question of what this level costs, and that deserves a single answer.

The third is less a copy than an awkward contract. OnUpdated takes a wasComplete argument, and its four callers supply it in three different ways. PopulateFromTO saves the old value in a local before overwriting Complete. UpdateDonation and AddMyDonation pass Complete itself, because they never change it. TryAutoComplete passes a literal false, because its condition has already ruled out a complete level. All three are correct, but each is correct for its own reason, and the compiler would accept any of them in the wrong place.

My answer to the third is one private method, SetProgress, that receives the new completion flag and the new total. It remembers the old flag itself, assigns both properties, raises Updated, and raises Completed if the level is complete now and was not before. Callers state what the new values are and no longer describe the past. A simpler option is to keep OnUpdated and only tidy the arguments, but that leaves the fragile part with the callers. Moving the event into the setter of Complete is also possible, yet then Completed would fire before Updated and before the rest of the state is in place.

Order matters in PopulateFromTO. Expiry and Donations have to be assigned before SetProgress runs, because SetProgress raises the events and a handler may read any property. So those two assignments come first and the call comes last. Today the events also come after all four assignments, so a handler sees the same fully updated object. In the same way, both donation methods finish writing to the donor's record before they call SetProgress.

One subtle point is a handler that changes the status while Updated is being raised, for instance by calling TryAutoComplete. The present code takes wasComplete before raising Updated but reads the Complete property after it. I keep exactly that split: the local is captured at the top of SetProgress, and the condition after Updated reads the property, not the parameter. Using the parameter there would look equivalent and would change what happens in the nested case, which is outside a refactor.

For the donor record I let the helper, GetOrAddDonation, take a fully built record and return either the existing one with the same clide or the one it was handed after adding it. Passing three separate arguments is the obvious alternative, but the object initialisers already name each value, and they read better at the call site than three positional arguments. The price is one small object built and dropped when the donor is already known. Donations happen at the pace of people pressing a button, so I accept that. An existing record must not pick up the new playerName or projectTemplateId, since today those are only set on creation, and the helper returns the old record untouched.

The required resource becomes a private property, RequiredResource, null when there is no template or the template asks for nothing. I leave the conditions around it alone, because the two users differ on purpose or at least in effect: Progress returns 0 when the amount is zero or less, while TryAutoComplete completes a level whose total is at or above the amount, so a zero amount completes straight away. Folding both into one check for a reached target would alter one of them.

The two null checks around the events are the same pattern as well, so a small static Raise takes the delegate and calls it when it is not null. Since Completed is read as an argument only after Updated has run, a handler that subscribes to Completed during Updated is still called, as it is now.

Take a level that needs 1000, stands at 900, is not complete, and has no record for the local player. AddMyDonation(100) today creates the record, brings it to 100, sets the total to 1000 and calls OnUpdated(false), so Updated fires and Completed does not. With the new lines GetOrAddDonation adds the record, it reaches 100, and SetProgress receives false and 1000, with the same events. A following TryAutoComplete finds 1000 >= 1000; today it sets Complete and calls OnUpdated(false), and afterwards it calls SetProgress(true, 1000). Either way Updated fires once and then Completed once.

Now take a server state with completed true arriving at a fresh status. Today wasComplete is false and Complete becomes true, so both events fire; a second identical state gives wasComplete true and only Updated. SetProgress(true, total) captures false the first time and true the second, with the same outcome. If a state arrives with completed false on a complete level, Complete goes back to false and only Updated fires, in both forms.

Callers should not need any change. The workshop project view subscribes to Updated, the map node overlay subscribes to Completed, the donation notification calls UpdateDonation, and the context menu keeps the record that AddMyDonation returns. Those signatures stand, and the returned record is still the very object held in Donations, not a copy. All the new members are private, so nothing else can start to depend on them.

A test should pin the events first: counts and order for a populate that completes, a repeated populate, a notification, and TryAutoComplete both just below and exactly at the required amount. Next it should check that two notifications from one clide leave a single record with the latest playerDonated64 and the first playerName, and that an unknown clide adds a record. AddMyDonation probably needs a session and a server clock in place, so it may be harder to isolate; since it shares the lookup and SetProgress with the other paths, most of its behaviour is covered through them.

@@ -43,7 +43,7 @@
             {
                 return 1f;
             }
-            Resource required = Template != null ? Template.resourceRequired : null;
+            Resource required = RequiredResource;
             if (required == null || required.amount <= 0)
             {
                 return 0f;
@@ -67,6 +67,14 @@
         }
     }
 
+    /// <summary>
+    /// What the level costs; null when there is no template or it asks for nothing.
+    /// </summary>
+    private Resource RequiredResource
+    {
+        get { return Template != null ? Template.resourceRequired : null; }
+    }
+
     public bool EvaluatePredicate()
     {
         return Requirements.Eval(Predicate).Passed;
@@ -74,12 +82,9 @@
 
     public void PopulateFromTO(AllianceProjectStatusTO to)
     {
-        bool wasComplete = Complete;
-        Complete = to.completed;
         Expiry = to.expiry;
-        TotalDonated = to.totalDonated64;
         Donations = new List<AllianceProjectDonationTO>(to.donations ?? new AllianceProjectDonationTO[0]);
-        OnUpdated(wasComplete);
+        SetProgress(to.completed, to.totalDonated64);
     }
 
     /// <summary>
@@ -88,20 +93,14 @@
     /// </summary>
     public void UpdateDonation(AllianceProjectDonationNotifcationTO donation)
     {
-        AllianceProjectDonationTO record = Donations.Find(d => d.clide == donation.clide);
-        if (record == null)
+        AllianceProjectDonationTO record = GetOrAddDonation(new AllianceProjectDonationTO()
         {
-            record = new AllianceProjectDonationTO()
-            {
-                clide = donation.clide,
-                playerName = donation.playerName,
-                projectTemplateId = donation.projectTemplateId
-            };
-            Donations.Add(record);
-        }
+            clide = donation.clide,
+            playerName = donation.playerName,
+            projectTemplateId = donation.projectTemplateId
+        });
         record.donated64 = donation.playerDonated64;
-        TotalDonated = donation.totalDonated64;
-        OnUpdated(Complete);
+        SetProgress(Complete, donation.totalDonated64);
     }
 
     /// <summary>
@@ -111,25 +110,19 @@
     public AllianceProjectDonationTO AddMyDonation(int amount)
     {
         UserProfile profile = Session.Instance.Profile;
-        AllianceProjectDonationTO mine = Donations.Find(d => d.clide == profile.Clide);
-        if (mine == null)
+        AllianceProjectDonationTO mine = GetOrAddDonation(new AllianceProjectDonationTO()
         {
-            mine = new AllianceProjectDonationTO()
-            {
-                clide = profile.Clide,
-                playerName = profile.Name,
-                projectTemplateId = Template != null ? Template.id : string.Empty
-            };
-            Donations.Add(mine);
-        }
+            clide = profile.Clide,
+            playerName = profile.Name,
+            projectTemplateId = Template != null ? Template.id : string.Empty
+        });
 
         long now = Wolf.BasicServerTime.Instance.GetCurrentTimeLongMs();
         mine.donated64 += amount;
         mine.lastDonationTimestamp = now;
         mine.cooldownTimestamp = now;
         mine.inCooldown = true;
-        TotalDonated += amount;
-        OnUpdated(Complete);
+        SetProgress(Complete, TotalDonated + amount);
         return mine;
     }
 
@@ -148,23 +141,49 @@
     /// </summary>
     public void TryAutoComplete()
     {
-        Resource required = Template != null ? Template.resourceRequired : null;
+        Resource required = RequiredResource;
         if (!Complete && required != null && TotalDonated >= required.amount)
         {
-            Complete = true;
-            OnUpdated(false);
+            SetProgress(true, TotalDonated);
         }
     }
 
-    private void OnUpdated(bool wasComplete)
+    /// <summary>
+    /// The level's record for the donor of the given one; the given record is added and returned
+    /// when the donor has none yet.
+    /// </summary>
+    private AllianceProjectDonationTO GetOrAddDonation(AllianceProjectDonationTO newRecord)
     {
-        if (Updated != null)
+        AllianceProjectDonationTO record = Donations.Find(d => d.clide == newRecord.clide);
+        if (record == null)
         {
-            Updated();
+            record = newRecord;
+            Donations.Add(record);
         }
-        if (Complete && !wasComplete && Completed != null)
+        return record;
+    }
+
+    /// <summary>
+    /// Takes the level's new completion and total, then raises the events. Every other change to
+    /// the state has to be made before this call, so that handlers see all of it.
+    /// </summary>
+    private void SetProgress(bool complete, long totalDonated)
+    {
+        bool wasComplete = Complete;
+        Complete = complete;
+        TotalDonated = totalDonated;
+        Raise(Updated);
+        if (Complete && !wasComplete)
         {
-            Completed();
+            Raise(Completed);
+        }
+    }
+
+    private static void Raise(Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
         }
     }
 }
